The kanji number text only accepts int, so amounts above about 2.1 billion cannot be written, although the units listed run up to 京. Any value below zero comes out as an empty string, leaving a hole in whatever label uses it. Accept any signed 64-bit integer and write negative values with マイナス in front. Zero and positive int values must read exactly as today.

NumberToKanji takes an int, handles zero up front and then builds the text in a loop that runs while number is above zero. Two gaps follow. The largeUnits table holds 万, 億, 兆 and 京, but an int stops at 2147483647, so the last two entries can never be reached. A negative input also never enters the loop, so result stays empty and the caller gets no sign that there was a value at all.

The table already fits the wider range. The largest signed 64-bit magnitude has nineteen digits, so position goes no higher than 18, and 18 / 4 gives index 4, which is 京. No new unit is needed; only the type that the loop works on has to grow. I keep the int signature and let it forward to a long overload. Simply widening the parameter would compile for ordinary calls, but it could break a place that uses the method as a delegate taking an int, and keeping the old entry point costs three lines.

For the sign, the tempting route is to negate the number and put the prefix on the result. That fails for long.MinValue, which has no positive counterpart in long. So I hold the magnitude in a ulong: for a negative value I add one before negating and add one back after the cast, which stays in range at every step. The loop then runs on that magnitude, and the digit is cast back to int so it can still index digits. The rules for placing large units and for dropping 一 before 十, 百 and 千 stay as they are.

With -12, the present code skips the loop and returns an empty string; the new code returns マイナス十二. With 1000000000000, there is no way to pass the value today without casting it down to int; the new code reaches position 12 with a remaining 1 and returns 一兆. For 12345 both give 一万二千三百四十五, and zero still returns the full-width ０. The visible difference for existing int callers is therefore limited to negative input. The login bonus screen formats the hours and minutes of a time span separately, so a negative span would now show the sign on both parts instead of two blanks. Whether such a span can occur there still has to be checked, but a visible sign is more honest than missing numbers. Chapter labels use the same method and are probably never negative.

A test should pin 0, 10, 12345 and int.MaxValue through the int entry point, so existing text cannot drift. It should also cover -12, int.MinValue and 10000000000000000, which must give 一京, and 100000000, which must give 一億 with no stray 万. The last case is long.MinValue, which should read マイナス九百二十二京三千三百七十二兆三百六十八億五千四百七十七万五千八百八.

@@ -89,10 +89,20 @@
 	// 数値を漢数字に変換
 	public static string NumberToKanji( int number )
 	{
-		// Zero returns a full-width digit; negative numbers skip the loop and return an empty
-		// string.
+		return NumberToKanji( (long)number );
+	}
+
+	// 64ビット整数を漢数字に変換(負数は先頭に「マイナス」を付ける)
+	public static string NumberToKanji( long number )
+	{
+		// Zero returns a full-width digit.
 		if( number == 0 )
 			return "０";
+
+		// The magnitude is held unsigned because long.MinValue has no positive counterpart in
+		// long; adding one before negating keeps every step in range.
+		bool isNegative = number < 0;
+		ulong rest = isNegative ? (ulong)( -( number + 1 ) ) + 1 : (ulong)number;
 
 		string[] smallUnits = { string.Empty, "十", "百", "千" };
 		string[] largeUnits = { string.Empty, "万", "億", "兆", "京" };
@@ -102,13 +112,13 @@
 		int position = 0;
 		// Works from the lowest digit up: 12345 builds 五, 四十五, 三百四十五, 二千三百四十五, then adds 万 and 一
 		// to give 一万二千三百四十五, while 10 gives just 十.
-		while( number > 0 )
+		while( rest > 0 )
 		{
 			int smallIndex = position % 4;
-			int digit = number % 10;
+			int digit = (int)( rest % 10 );
 
 			// 4桁ごとに大きな単位を付ける
-			if( smallIndex == 0 && number % 10000 > 0 )
+			if( smallIndex == 0 && rest % 10000 > 0 )
 				result = largeUnits[ position / 4 ] + result;
 
 			// 十・百・千の前の「一」は付けない
@@ -118,8 +128,12 @@
 				result = digits[ digit ] + smallUnits[ smallIndex ] + result;
 
 			position++;
-			number /= 10;
+			rest /= 10;
 		}
+
+		// 負数は符号を付ける
+		if( isNegative )
+			result = "マイナス" + result;
 		return result;
 	}
 
